The dialog for creating a guide position can create the same guide position twice. After a successful creation it stays open with the same name and WeChat ID filled in, and the OK button still works. A second click, or a click queued while the blocking request was running, sends another creation request with identical data.

Once a creation has succeeded, submitting again should do nothing until the user changes one of the inputs. Clicks made while a request is still in flight should not start another one. A failed attempt must still be retryable.

Today `lblOK_Click` calls `CreateGuide` without any conditions. `CreateGuide` checks that `txtGuideName` and `txtWeixin` are not empty, then calls `guide.CreateGuide(name, weixin, MainForm.AliCookie, out msg)`, shows `msg` in `lblInfo`, and sets `newGuide` to true on success. The form is not closed afterwards and the inputs are not cleared. Nothing remembers that this exact pair was just submitted, so the OK label stays live with the same text behind it.

Take name "A" and WeChat ID "w". On the first click the request succeeds, `lblInfo` shows the returned message and `newGuide` becomes true. A second click runs the same path again, and `CreateGuide` is called once more with "A" and "w". The result is a second guide position on the remote side, or at best a confusing error.

The call is synchronous on the UI thread. While it blocks, extra clicks on `lblOK` pile up in the message queue and are handled as soon as the call returns. So even a user who only double-clicks out of impatience can trigger two creations.

My fix is to use the OK control's own enabled state as the gate. While a request is in flight, `lblOK.Enabled` is false and a private `creating` flag is set. When the call returns, the flag is cleared in a `finally`. The control is re-enabled only if the call did not succeed.

A disabled control receives no mouse clicks. Clicks queued during a successful request are therefore dropped when they are finally dispatched. After a failure the control is enabled again, so the user can simply retry. That keeps today's behaviour for the error case.

If `Ali_Guide.CreateGuide` throws, `success` is still false, so the `finally` re-enables the control. The exception then propagates exactly as it does now.

The control has to become usable again once the user actually wants another guide position. The two `TextChanged` handlers currently only clear `lblInfo`. I'll route both through a small `OnInputChanged` method. It clears `lblInfo` as before and also re-enables `lblOK`, but not while `creating` is set.

Editing either field after a success thus unlocks the button. Typing "x" into the WeChat box turns "w" into "wx" and makes OK clickable again. As an extra guard, `lblOK_Click` returns early when `creating` is set or the control is disabled, so the method cannot re-enter even if `Click` is raised some other way.

I considered remembering the last successful name and WeChat ID and refusing only an exact repeat. That would need a new user-facing message, and the form's messages come through `StringDecrypter`, so there is no suitable text to reuse. It also does not stop the re-entrancy during the blocking call. I also rejected closing the form on success. Callers probably read `newGuide` after the dialog closes and may expect the message to remain visible, so changing when the form closes is a bigger behavioural change than this fix needs.

Some cases stay as they are. The validation returns for an empty name or WeChat ID happen before anything is disabled, so the focus moves and OK stays usable. `lblInfo` still shows `msg` after every attempt, and `newGuide` is still set only on success.

One visible difference is that a disabled label draws greyed out. That works as a hint that the submission went through.

A test should check these cases:
- With valid inputs and a successful response, a second `lblOK_Click` does not call the creation again.
- After changing `txtWeixin`, a click does create again.
- After a failed response, a second click retries.
- An exception from the creation call leaves `lblOK` enabled and `creating` false.

@@ -13,6 +13,11 @@
         /// </summary>
         public bool newGuide = false;
 
+        /// <summary>
+        /// 是否正在创建导购位
+        /// </summary>
+        private bool creating = false;
+
 
         public GuideCreateForm()
         {
@@ -22,8 +27,8 @@
 
             InitTitlePanel(this.titlePanel);
 
-            this.txtGuideName.TextChanged += delegate { this.lblInfo.Text = string.Empty; };
-            this.txtWeixin.TextChanged += delegate { this.lblInfo.Text = string.Empty; };
+            this.txtGuideName.TextChanged += delegate { this.OnInputChanged(); };
+            this.txtWeixin.TextChanged += delegate { this.OnInputChanged(); };
             this.DisPlayCloseBtn(this.lblClose);
 
 
@@ -57,7 +62,23 @@
 
         private void lblOK_Click(object sender, EventArgs e)
         {
+            if (this.creating || !this.lblOK.Enabled)
+            {
+                return;
+            }
             this.CreateGuide();
+        }
+
+        /// <summary>
+        /// 输入内容改变后清除提示并允许再次提交
+        /// </summary>
+        private void OnInputChanged()
+        {
+            this.lblInfo.Text = string.Empty;
+            if (!this.creating)
+            {
+                this.lblOK.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -82,8 +103,20 @@
             }
 
             string msg = string.Empty;
-            Ali_Guide guide = new Ali_Guide();
-            bool success = guide.CreateGuide(name, weixin, MainForm.AliCookie, out msg);
+            bool success = false;
+            this.creating = true;
+            this.lblOK.Enabled = false;
+            try
+            {
+                Ali_Guide guide = new Ali_Guide();
+                success = guide.CreateGuide(name, weixin, MainForm.AliCookie, out msg);
+            }
+            finally
+            {
+                this.creating = false;
+                // 创建成功后保持禁用，修改输入后才可再次提交，避免重复创建
+                this.lblOK.Enabled = !success;
+            }
             this.lblInfo.Text = msg;
             if (success)
             {
